A frame's audio can only be handled whole. A consumer with room for part of it must refuse everything, or copy the PCM out and build a fresh frame, which loses the source metadata, packet timing and processing completion time and leaves the caller to work out the source position. We want frames that can be cut by sample position, or into consecutive pieces no longer than a given sample count. Each piece should keep the lineage, carry the right source position and duration, and measure only its own audio. Capture-start evidence must not be repeated on later pieces, and whole frames must behave as they do today.

Every frame derived from another one today covers exactly the same audio. The private constructor takes SampleCount, Duration and the bytes array straight from its source, and the only positional values it can replace are the sequence and the source ordinal. So a frame can be relabelled but never shortened, although its PCM is immutable and already shared between copies, which is the hard part of making cheap pieces.

The need for a shorter frame is easy to see from how frames are consumed. RoutePlaybackBuffer compares frame.ByteCount with capacity minus queued, so a frame either fits or it does not. A consumer in that position that wants to use the remaining room has to call CopyPcm, cut the array itself and construct a new frame, in the way GeminiTranslationProtocol does for provider audio, from a stream id, generation, sequence, timestamp, sample index, format and PCM.

That detour costs more than a copy. Nothing in that construction carries SourceMetadata, PacketTiming or ProcessingCompletedTimestamp. KernelIsolationRuntime compares the frame's SourceMetadata with its source and reads its first processed time from PacketTiming, falling back to ProcessingCompletedTimestamp. The microphone processor tests the metadata's profile as well. A hand-cut frame would probably be refused or lose its latency evidence, even though its audio is perfectly good.

I want the frame to do the cutting, since it alone knows its block alignment and its lineage. The base operation is Slice, taking a start and a count in complete sample frames, and Split builds consecutive pieces on top of it. Counting sample frames and not bytes means a caller cannot cut between the channels of one sample. A byte-based version would need an alignment check and would push that arithmetic back onto every caller.

For storage, I turn bytes from an array into a ReadOnlyMemory window. A piece then narrows the window of its source, and a piece of a piece narrows it again, with no PCM copied. The alternative is to clone the selected range inside the private constructor, which is simpler but copies the audio again for every cut, against the sharing that constructor already practises. The price of the window is that a small piece keeps the whole original buffer alive while it is referenced. Frames are short-lived datagrams, so I accept that and say so beside the field.

Once the storage is a window, everything that reads it has to respect the window. ByteCount works unchanged because the window has its own length. CopyPcm must return only the window's bytes, and CopyPcmTo copies from its span. MeasureSignal, MeasurePeak and MeasureRms each contain their own decoding expression over the raw array. I would have to alter all three in the same way, so I give them one ReadSample helper and leave their differing policies alone: MeasureSignal still counts non-finite values in its denominator, MeasurePeak still caps at 1, and MeasureRms still skips non-finite values and clamps.

The position follows from the cut. SourceSampleIndex of a piece is the original ordinal plus the start. This rests on one sample in the frame advancing the ordinal by one, which matches the Windows front end scaling SourceSampleIndex by the frame's own sample rate. Whether any resampled frame keeps an ordinal at another rate still has to be checked before such frames are cut. The addition is checked, so an absurd ordinal fails instead of wrapping negative.

The sequence is a real choice. All pieces come from one accepted datagram, and inventing ordinals inside the frame would collide with the next datagram's number. So pieces keep the original sequence, and the remark on Slice says so. A consumer that needs distinct ordinals owns that numbering and can already rebind a piece through WithSourcePosition, passing the piece's own SourceSampleIndex back in.

CaptureObservation cannot simply be inherited. Its own summary says null means the datagram is not a capture start, and DigitalAudioSourceProcessor reads Discontinuity from it. If three pieces all carried the observation, one discontinuity would probably be counted three times. Only a piece that starts at sample zero keeps it. Later relabelling is safe too, because those calls leave the start at its default of zero and just copy whatever the piece already has, including null.

The other lineage values stay on every piece. MonotonicTimestamp is the time this process took ownership, which is the same moment for all the audio in the datagram, and the packet timing and completion time likewise describe the packet as a whole. Shifting them by the piece's offset would turn recorded evidence into an estimate.

Take a 48000 Hz, stereo, 16-bit frame of 960 samples, 3840 bytes, with SourceSampleIndex 4800. Today any frame derived from it still has 960 samples, 3840 bytes and 200000 ticks. With Split(480) there are two pieces of 480 samples, 1920 bytes and 100000 ticks each, at ordinals 4800 and 5280, both with the original metadata, and only the first with the capture observation. For levels, take a mono 16-bit frame holding 0, 0, 16384, 16384: MeasureRms gives about 0.354 for the whole, while Slice(0, 2) measures 0 and Slice(2, 2) measures 0.5.

Duration needs the same formula in both constructors, so I move it into DurationOf. Each result rounds up to a whole tick, which keeps a frame's duration from falling short of its audio, but it also means pieces can add up to slightly more than the whole. Three samples at 48000 Hz last 625 ticks together, while three single-sample pieces report 209 each, or 627. That is under one tick per piece, and I prefer it to pieces whose duration depends on where they were cut. For a frame that is not cut, the inputs and the arithmetic are the same as before, so its value does not move.

The bounds should be strict. An empty piece would break the measurement code, which divides by the number of values, so a count below one is refused, as is a start outside the frame or a count running past its end. The end check subtracts the start from SampleCount instead of adding start and count, so a huge count cannot overflow its way through. Asking for the whole frame returns the same instance, and Split does likewise when the frame already fits. Split advances by the count it just took, so even int.MaxValue as a limit is harmless.

Tests should pin the pieces' concatenated CopyPcm output against the original bytes for both encodings, with an uneven split such as 1000 samples by 480 giving 480, 480 and 40. They should also check the ordinals, including a slice of a slice, the presence of the capture observation on the first piece only, the surviving metadata and timings, and the refused bounds. Finally, the three measurements on an uncut frame need to equal their present values, including with a NaN and an out-of-range float, because they now share one decoder.

@@ -10,10 +10,13 @@
 /// <summary>
 /// A normalized little-endian PCM datagram with a stream-local source-clock ordinal.
 /// SourceSampleIndex is a monotonic ordinal, not wall-clock audio time.
+/// A frame may also be a contiguous piece of a larger datagram; it then exposes only its own samples.
 /// </summary>
 public sealed class AudioFrame
 {
-    private readonly byte[] bytes;
+    // This is a window over PCM that may be shared with other frames. A piece keeps the whole
+    // underlying buffer alive for as long as the piece itself is referenced.
+    private readonly ReadOnlyMemory<byte> bytes;
     /// <summary>Gets the stream identifier; it is immutable after construction.</summary>
     public Guid StreamId { get; }
     /// <summary>Gets the identity of the capture generation that owns this value.</summary>
@@ -28,11 +31,14 @@
     public PcmFormat Format { get; }
     /// <summary>Gets the number of complete audio samples; it is immutable after construction.</summary>
     public int SampleCount { get; }
-    /// <summary>Gets the exact byte size of the immutable PCM datagram.</summary>
+    /// <summary>Gets the exact byte size of the immutable PCM that this frame exposes.</summary>
     public int ByteCount => bytes.Length;
     /// <summary>Gets the source playback duration; it is immutable after construction.</summary>
     public TimeSpan Duration { get; }
-    /// <summary>Gets the additive worker evidence; null means this is not a capture-start datagram.</summary>
+    /// <summary>
+    /// Gets the additive worker evidence; null means this is not a capture-start datagram, or that
+    /// this is a piece which does not contain the first sample of one.
+    /// </summary>
     public AudioCaptureObservation? CaptureObservation { get; }
     /// <summary>Gets the additive monotonic desktop-processing completion timestamp.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -49,7 +55,9 @@
         AudioPacketTiming? packetTiming = null,
         AudioSourceFrameMetadata? sourceMetadata = null,
         long? sequence = null,
-        long? sourceSampleIndex = null)
+        long? sourceSampleIndex = null,
+        int startSample = 0,
+        int? sampleCount = null)
     {
         StreamId = source.StreamId;
         Generation = source.Generation;
@@ -57,13 +65,17 @@
         MonotonicTimestamp = source.MonotonicTimestamp;
         SourceSampleIndex = sourceSampleIndex ?? source.SourceSampleIndex;
         Format = source.Format;
-        SampleCount = source.SampleCount;
-        Duration = source.Duration;
-        CaptureObservation = source.CaptureObservation;
-        // The PCM array is shared between a frame and every copy derived from it, not cloned. This
-        // relies on nothing writing to it after construction; CopyPcm and CopyPcmTo only read from
-        // it.
-        bytes = source.bytes;
+        SampleCount = sampleCount ?? source.SampleCount;
+        Duration = DurationOf(SampleCount, source.Format);
+        // The observation describes the start of the datagram. Repeating it on a later piece would
+        // report the same capture start or discontinuity more than once.
+        CaptureObservation = startSample == 0 ? source.CaptureObservation : null;
+        // The PCM is shared between a frame and every copy or piece derived from it, not cloned. A
+        // piece only narrows the window. This relies on nothing writing to the buffer after
+        // construction; CopyPcm and CopyPcmTo only read from it.
+        bytes = source.bytes.Slice(
+            startSample * source.Format.BlockAlign,
+            SampleCount * source.Format.BlockAlign);
         ProcessingCompletedTimestamp = completedTimestamp;
         // A null argument keeps the source's value, so this constructor cannot clear PacketTiming
         // or SourceMetadata once they are set.
@@ -118,6 +130,62 @@
     }
 
     /// <summary>
+    /// Returns a frame over a contiguous run of this frame's samples without copying PCM.
+    /// Positions count complete samples across all channels, so channels are never separated.
+    /// </summary>
+    /// <remarks>
+    /// The piece keeps the stream, generation, timestamps, packet timing and source metadata, and
+    /// its source ordinal moves forward by <paramref name="startSample"/>. It also keeps the
+    /// sequence, because every piece belongs to the same accepted datagram; a consumer that needs
+    /// distinct ordinals rebinds them through <see cref="WithSourcePosition"/>.
+    /// </remarks>
+    /// <param name="startSample">Zero-based position of the first sample in the piece.</param>
+    /// <param name="sampleCount">Number of samples in the piece; at least one.</param>
+    public AudioFrame Slice(int startSample, int sampleCount)
+    {
+        if (startSample < 0 || startSample >= SampleCount)
+            throw new ArgumentOutOfRangeException(nameof(startSample));
+        // Subtracting keeps the check free of overflow for very large counts. An empty piece is
+        // refused, so every frame still holds at least one sample.
+        if (sampleCount <= 0 || sampleCount > SampleCount - startSample)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount));
+        // A full-length request can only start at zero here, so it is this same frame.
+        if (sampleCount == SampleCount) return this;
+        return new(
+            this,
+            ProcessingCompletedTimestamp,
+            sourceSampleIndex: checked(SourceSampleIndex + startSample),
+            startSample: startSample,
+            sampleCount: sampleCount);
+    }
+
+    /// <summary>
+    /// Cuts this frame into consecutive pieces of at most <paramref name="maximumSamples"/> samples.
+    /// The pieces are in source order and cover every sample exactly once; only the last piece can
+    /// be shorter than the limit.
+    /// </summary>
+    /// <remarks>
+    /// Each piece follows the rules of <see cref="Slice"/>. Durations are rounded up per piece, so
+    /// their sum can exceed the duration of this frame by less than one tick per piece.
+    /// </remarks>
+    /// <param name="maximumSamples">Largest number of samples in one piece; at least one.</param>
+    public IReadOnlyList<AudioFrame> Split(int maximumSamples)
+    {
+        if (maximumSamples <= 0) throw new ArgumentOutOfRangeException(nameof(maximumSamples));
+        // A frame that already fits is returned as it is.
+        if (SampleCount <= maximumSamples) return new[] { this };
+        var pieces = new List<AudioFrame>((SampleCount - 1) / maximumSamples + 1);
+        var start = 0;
+        while (start < SampleCount)
+        {
+            var count = Math.Min(maximumSamples, SampleCount - start);
+            pieces.Add(Slice(start, count));
+            start += count;
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Copies PCM; callers cannot mutate this immutable frame.
     /// </summary>
     public AudioFrame(
@@ -151,16 +219,32 @@
         // frame.
         bytes = pcm.ToArray();
         SampleCount = bytes.Length / format.BlockAlign;
-        // Duration is rounded up so it is never shorter than the audio. For example, one sample at
-        // 48000 Hz is 10,000,000 / 48,000 ≈ 208.33 ticks, which becomes 209 ticks.
-        Duration = TimeSpan.FromTicks((long)Math.Ceiling(SampleCount * (double)TimeSpan.TicksPerSecond / format.SampleRate));
-    }
-
-    /// <summary>Copies the immutable buffer for transfer to the platform audio engine.</summary>
-    public byte[] CopyPcm() => (byte[])bytes.Clone();
-
-    /// <summary>Copies the immutable PCM buffer into caller-owned native storage.</summary>
-    public void CopyPcmTo(Span<byte> destination) => bytes.AsSpan().CopyTo(destination);
+        Duration = DurationOf(SampleCount, format);
+    }
+
+    /// <summary>
+    /// Duration is rounded up so it is never shorter than the audio. For example, one sample at
+    /// 48000 Hz is 10,000,000 / 48,000 ≈ 208.33 ticks, which becomes 209 ticks.
+    /// </summary>
+    private static TimeSpan DurationOf(int sampleCount, PcmFormat format) =>
+        TimeSpan.FromTicks((long)Math.Ceiling(sampleCount * (double)TimeSpan.TicksPerSecond / format.SampleRate));
+
+    /// <summary>Copies this frame's own PCM for transfer to the platform audio engine.</summary>
+    public byte[] CopyPcm() => bytes.ToArray();
+
+    /// <summary>Copies this frame's own PCM into caller-owned native storage.</summary>
+    public void CopyPcmTo(Span<byte> destination) => bytes.Span.CopyTo(destination);
+
+    /// <summary>
+    /// Decodes the single channel value that starts at a byte offset of this frame's PCM. Float
+    /// values are returned as stored, so callers decide how to treat non-finite or out-of-range ones.
+    /// </summary>
+    private double ReadSample(ReadOnlySpan<byte> pcm, int index) =>
+        // Dividing 16-bit PCM by 32768 maps it to [-1, 1). For example, -32768 gives exactly -1.0
+        // and 32767 gives about 0.99997.
+        Format.Encoding == PcmEncoding.Signed16LittleEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(pcm.Slice(index, 2)) / 32768.0
+            : System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(pcm.Slice(index, 4));
 
     /// <summary>
     /// Reports a complete waveform signal independently from whether replay is enabled.
@@ -172,13 +256,10 @@
         // This divides by BytesPerSample, not BlockAlign, so the value can differ from
         // SampleCount. Every value read by the loop below counts in the denominator.
         var sampleCount = bytes.Length / Format.BytesPerSample;
-        for (var index = 0; index < bytes.Length; index += Format.BytesPerSample)
-        {
-            // Dividing 16-bit PCM by 32768 maps it to [-1, 1). For example, -32768 gives exactly
-            // -1.0 and 32767 gives about 0.99997.
-            double value = Format.Encoding == PcmEncoding.Signed16LittleEndian
-                ? System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(index, 2)) / 32768.0
-                : System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(index, 4));
+        var pcm = bytes.Span;
+        for (var index = 0; index < pcm.Length; index += Format.BytesPerSample)
+        {
+            var value = ReadSample(pcm, index);
             // A non-finite float is counted in the fourth metric and kept out of peak, energy and
             // clipping. It still counts in the sampleCount denominator.
             if (!double.IsFinite(value))
@@ -195,15 +276,14 @@
         return new(Math.Sqrt(squared / sampleCount), peak, (double)clipped / sampleCount, samples);
     }
 
-    /// <summary>Returns the maximum sample amplitude across the exact immutable datagram.</summary>
+    /// <summary>Returns the maximum sample amplitude across exactly the samples of this frame.</summary>
     public double MeasurePeak()
     {
         double peak = 0;
-        for (var index = 0; index < bytes.Length; index += Format.BytesPerSample)
-        {
-            var value = Format.Encoding == PcmEncoding.Signed16LittleEndian
-                ? System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(index, 2)) / 32768.0
-                : System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(index, 4));
+        var pcm = bytes.Span;
+        for (var index = 0; index < pcm.Length; index += Format.BytesPerSample)
+        {
+            var value = ReadSample(pcm, index);
             // Peak is capped at 1 here, so an out-of-range float cannot report more than full
             // scale. MeasureSignal does not apply this cap.
             if (double.IsFinite(value)) peak = Math.Max(peak, Math.Min(1, Math.Abs(value)));
@@ -211,15 +291,14 @@
         return peak;
     }
 
-    /// <summary>Returns the square root of average squared amplitude across the exact datagram.</summary>
+    /// <summary>Returns the square root of average squared amplitude across exactly the samples of this frame.</summary>
     public double MeasureRms()
     {
         double squared = 0; var count = 0;
-        for (var index = 0; index < bytes.Length; index += Format.BytesPerSample)
-        {
-            var value = Format.Encoding == PcmEncoding.Signed16LittleEndian
-                ? System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(index, 2)) / 32768.0
-                : System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(index, 4));
+        var pcm = bytes.Span;
+        for (var index = 0; index < pcm.Length; index += Format.BytesPerSample)
+        {
+            var value = ReadSample(pcm, index);
             if (!double.IsFinite(value)) continue;
             // Clamping keeps out-of-range float samples from inflating RMS above full scale.
             value = Math.Clamp(value, -1.0, 1.0);
